A batch of these legacy instant test records can hold several tests for the same client and waterfall, but the records offer no way to tell which one counts. Their only built-in order is by Id, which ignores creation date and active state. We want the record type to answer this, for a whole batch and for one client and waterfall: the active test created last, with the higher Id deciding between equal dates. Records that are inactive, invalid, or lack a client or waterfall never count. Serialized data, equality and the existing Id order must stay the same.

The record carries everything needed to say which legacy test applies to a waterfall: a client, a waterfall id, a creation date and an active flag that the class summary describes as derived from StatusTypeId. What it lacks is the rule that puts them together. The only ordering it defines is CompareTo, whose body is a plain comparison of Id, and the only judgement it makes about itself is IsDataValid, which returns true for any Id above zero. Neither says anything about a test being current.

That leaves anyone holding a batch to work the rule out alone. The feeder job for this type already passes a dictionary's value collection into a method that updates a legacy test dictionary, so batches of these objects do move around together. A dictionary's values come in no promised order, so code that simply lets the last matching record win would depend on enumeration order. Whether that job does so still has to be checked, but the record gives it nothing better to lean on.

Take three records for client 7 and waterfall "wf-1". Id 10 is active and created on 1 March 2015, Id 12 is active and created on 1 February 2015, and Id 15 is inactive and created on 1 April 2015. Under the present lines, sorting them and taking the last gives Id 15, which is inactive. Filtering on IsActive first gives Id 12, which is the older of the two active tests. With the new lines Id 15 is passed over because it is inactive, Id 10 beats Id 12 on date, and the answer is Id 10 whatever order the three arrive in.

I want three small pieces that build on one another. CanBeInForce says whether a single record is eligible, IsNewerThan says which of two eligible records wins, and two static methods apply both to a sequence. SelectInForce returns one record per client and waterfall, and FindInForce returns the record for one given pair or null when there is none. Keeping eligibility and age as separate members means the two static methods cannot drift apart on the rule.

The tempting shortcut is to change CompareTo so that it looks at the date first. I reject that. The header describes the type as ordered by its Id, and any code that sorts or merges these objects by key probably counts on it. A different order there would alter results for callers who never asked about current tests. IsNewerThan is therefore a separate method, and it falls back to CompareTo only when two creation dates are equal. For two active records with the same date and Ids 20 and 21, 21 is newer than 20 and 20 is not newer than 21, so the outcome is still independent of input order.

Eligibility uses IsActive and not a fresh reading of StatusTypeId. The flag is the documented derived form of the status, and it is a serialized member in its own right, so a record that has travelled over the wire still carries it. Reading the raw status again would put the meaning of one status value in a second place. It also means that a newer inactive record does not switch off an older active one: it is skipped, and the older test stays in force. That is a deliberate choice, because each row has its own status, and retiring one row says nothing about another.

IsDataValid is the other place where a stricter rule could go, and I leave its result alone. Its comment says that ClientId and WaterfallId may be empty, and validation probably runs on every record that is read, so tightening it could start rejecting rows that pass today. A record with Id 30, client 0 and waterfall "wf-1" is valid now and remains valid. It simply fails CanBeInForce, because there is no client it could apply to. The same goes for a null or empty waterfall id. The comment on IsDataValid should mention this, so that nobody reads valid as meaning selectable.

For grouping in SelectInForce I use a Tuple of client id and waterfall id as the dictionary key. Its equality compares the string exactly, which matches the plain string comparison in FindInForce, so both methods agree on what counts as the same waterfall. Joining the two values into one string would need a separator and a promise that waterfall ids never contain it. Exact comparison does mean that "wf-1" and "WF-1" are two waterfalls. I have no ground in the data for folding case, so I state this in the comment on WaterfallId instead of guessing.

The list that SelectInForce returns is sorted with the type's own CompareTo, so it comes out in Id order. Without that, the order would follow the dictionary's internals, and two runs over the same records in different sequence could yield differently ordered lists. Sorting costs little next to the pass over the input, since only the winners are sorted. An empty batch, or one with no eligible record, gives an empty list, while FindInForce gives null in that case.

FindInForce could be written as a search through the result of SelectInForce, but that would build a dictionary entry for every waterfall to answer a question about one. A single loop that remembers the best match so far is just as short. A caller who needs many lookups over the same batch should take the list once and index it. Both methods accept any enumerable of these records, so a dictionary's value collection can be passed straight in.

Nothing on the wire moves. CanBeInForce is a computed property with neither a DataMember nor a ProtoMember attribute, in the same way that Key sits unmarked on the class, so it is not part of either contract. It also has no AutoMember attribute, so it should stay out of equality as well, and it would add nothing there because it follows entirely from members that are already marked. No protobuf number is taken or reused. The one new dependency is the generic collections namespace from the standard library.

Tests should pin the three-record example in several input orders, including the inactive record first and last, and expect Id 10 each time from both methods. They should cover the equal-date tie, the same waterfall id under two clients giving two results, and waterfall ids that differ only in case staying apart. A record with client 0 or an empty waterfall should be shown to pass IsDataValid yet never be selected. Finally, a check that sorting a mixed list still goes purely by Id guards the order existing callers have, and a serialization round trip confirms the new property leaves no trace.

@@ -2,9 +2,11 @@
  * Turns a legacy instant test row into a feeder object that protobuf and data contracts can
  * serialize, keyed and ordered by its long Id. The data constructor copies each column, deriving
  * IsActive from StatusTypeId, while the copy constructor leaves all copying to the base class.
- * Equality is delegated to AutoMemberEquals.
+ * Equality is delegated to AutoMemberEquals. The class also decides which of several tests for the
+ * same client and waterfall is in force.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Utility;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Carries one legacy instant test record. It keeps StatusTypeId and also the IsActive flag
-    /// derived from it.
+    /// derived from it. A batch may hold several records for one client and waterfall; SelectInForce
+    /// and FindInForce pick the one that counts.
     /// </summary>
     [DataContract(Namespace = "mivoria.com")]
     [CPDataContract(ProtoContractContext = CPProtoBufContext.Internal, AllowProtoBufSerialization = true, AllowByteKeySerialization = false)]
@@ -50,6 +53,10 @@
         [ProtoBuf.ProtoMember(4)]
         public DateTime CreateDate { set; get; }
 
+        /// <summary>
+        /// Together with ClientId this names what the test applies to. Ids are matched exactly, so
+        /// two that differ only in case are different waterfalls.
+        /// </summary>
         [AutoMember]
         [DataMember]
         [ProtoBuf.ProtoMember(5)]
@@ -71,6 +78,12 @@
         /// Id is a long, so Key boxes a long rather than an int.
         /// </summary>
         public object Key => Id;
+
+        /// <summary>
+        /// True when this record may be the test in force for its client and waterfall. A record
+        /// that lacks either one applies to nothing, so it never qualifies.
+        /// </summary>
+        public bool CanBeInForce => IsActive && IsDataValid() && ClientId > 0 && !string.IsNullOrEmpty(WaterfallId);
 
         public FeederWptInstantTestLegacy()
         {
@@ -102,17 +115,74 @@
             return Id.CompareTo(other.Id);
         }
 
+        /// <summary>
+        /// Unlike CompareTo, this looks at CreateDate first. Id only decides between equal dates.
+        /// </summary>
+        public bool IsNewerThan(FeederWptInstantTestLegacy other)
+        {
+            int byDate = CreateDate.CompareTo(other.CreateDate);
+            return byDate != 0 ? byDate > 0 : CompareTo(other) > 0;
+        }
+
         public bool Equals(FeederWptInstantTestLegacy other)
         {
 		    return this.AutoMemberEquals(other);
         }
 
         /// <summary>
-        /// Only the id is checked. ClientId and WaterfallId may be empty.
+        /// Only the id is checked. ClientId and WaterfallId may be empty, which leaves the record
+        /// valid but keeps it from ever being in force.
         /// </summary>
         public bool IsDataValid()
         {
             return (Id > 0);
         }
+
+        /// <summary>
+        /// Returns the test in force for each client and waterfall in the batch, ordered by Id. The
+        /// order of the input does not matter. A newer inactive record does not end an older active
+        /// one.
+        /// </summary>
+        public static List<FeederWptInstantTestLegacy> SelectInForce(IEnumerable<FeederWptInstantTestLegacy> tests)
+        {
+            var inForce = new Dictionary<Tuple<int, string>, FeederWptInstantTestLegacy>();
+            foreach (var test in tests)
+            {
+                if (!test.CanBeInForce)
+                {
+                    continue;
+                }
+
+                var target = Tuple.Create(test.ClientId, test.WaterfallId);
+                FeederWptInstantTestLegacy current;
+                if (!inForce.TryGetValue(target, out current) || test.IsNewerThan(current))
+                {
+                    inForce[target] = test;
+                }
+            }
+
+            var result = new List<FeederWptInstantTestLegacy>(inForce.Values);
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the test in force for one client and waterfall, or null when there is none. For
+        /// many lookups over the same batch, call SelectInForce once instead.
+        /// </summary>
+        public static FeederWptInstantTestLegacy FindInForce(IEnumerable<FeederWptInstantTestLegacy> tests, int clientId, string waterfallId)
+        {
+            FeederWptInstantTestLegacy current = null;
+            foreach (var test in tests)
+            {
+                bool matches = test.CanBeInForce && test.ClientId == clientId && test.WaterfallId == waterfallId;
+                if (matches && (current == null || test.IsNewerThan(current)))
+                {
+                    current = test;
+                }
+            }
+
+            return current;
+        }
     }
 }
